UserCardItemData says the same things more than once. The two Import overloads carry identical bodies for logging the item total, starting a fresh list and copying the three values of each item. Price and FindType each spell out the same master data lookup, and FindType and Count are long hand-written loops around a single condition. A change to how entries are filled or resolved has to be made twice, and one copy can easily be missed. Each rule should live in one place, with results, list order, log text and everything callers use today unchanged.

The two Import overloads do the same work for two different responses. Each logs "Item Total Count:" with the array length, assigns a new list to Details, then walks the items, creates an empty Detail and sets MasterCardItemId, Level and Count from ItemId, ItemLevel and ItemCount. The only real difference is the parameter type, NetworkHelper.GetItemList in one and NetworkHelper.PutPostRead in the other. The comment in the second one even says it is the same mapping, which is a sign that the code should say so itself.

The risk is drift. If an entry gains a fourth value, or the level needs different treatment, somebody has to remember both methods. Forgetting the post-battle one would give a player correct items after a normal load and subtly wrong ones after a fight, which is an awkward kind of bug to track down because it depends on which response arrived last.

The same repetition shows up on the reading side. Price goes through the MasterData singleton, takes CardItems and calls FindID with its own MasterCardItemId. FindType does exactly that for each entry, from the outside, with work_detail.MasterCardItemId. Resolving an entry to its master record is really a question the entry can answer, so I want that lookup on Detail, with both Price and FindType asking for it.

For the import side I considered one private method that takes the item array and does everything. That needs a name for the element type, and the two responses probably declare their own item types, which I would have to check in NetworkHelper. A generic method with a conversion delegate would avoid the question, but it is heavier than the problem deserves. Splitting the work in two is simpler: a Detail constructor that takes the three values, and a small private method that logs the total and resets the list. Each overload then keeps only its own loop and the casts that belong to its response.

The casts stay at the call, where they are now. ItemId and ItemCount are explicitly cast to int, while ItemLevel is assigned to an int field without a cast, so it already converts implicitly and can be passed to an int parameter in the same way. The parameterless constructor also has to remain. Detail is marked serializable, other code may create empty entries, and the remark in Count about level 0 being the constructor default still depends on it.

Take a response holding one item with ItemId 2, ItemLevel 3 and ItemCount 5. Today either overload logs "Item Total Count:1" and leaves Details with a single entry whose MasterCardItemId is 2, Level 3 and Count 5. With the shared pieces the log line is the same, because the length is passed straight through, and the constructor writes 2, 3 and 5 into the same fields. An empty response still logs a total of 0 and leaves an empty list, not the previous one.

The order of events on a bad response matters too. At present a missing item_list or a missing ItemList fails while the log message is being built, before Details is replaced, so the old list survives. The length is still evaluated as an argument before the reset method runs, so the failure comes at the same moment and the old entries are still there afterwards.

List order has to hold as well. MenuCardItemMiniObject and MenuCardItemReportDialog index Details directly with a card id, so position carries meaning for them. Both loops still append items in the order the response gives them, and Details stays a public List of the same type, so those reads get the same entries.

FindType is a search for the first entry that satisfies a condition, and List already has Find for that. It visits entries from the front, stops at the first match and returns null for a reference type when nothing matches, which is precisely what the present loop does. I keep comparing the ID of the resolved master record rather than shortcutting to MasterCardItemId. The two are probably always equal, but the shortcut would also skip the lookup, and an entry with no master record would then behave differently from today.

As an example, suppose the entries resolve to master ids 1, 4 and 4, and the requested type has the value 4. The present loop rejects the first entry and returns the second; Find does the same and never reaches the third. For a type with the value 9 the loop runs out and returns null, and Find also gives null. If an entry before the match resolves to no master record, both forms fail on reading its ID.

Count is the other loop around one condition, Level greater than 0. I use FindAll and take the size of the result. LINQ's counting call would read a little shorter, but it raises a different exception when the list is null, whereas calling FindAll on a null Details fails with the same null reference as the loop does now. The cost is a short-lived list on each read, and a small closure on each FindType call, which I accept for a handful of card items. If something reads Count every frame that deserves another look. With levels 0, 1 and 3 both forms give 2, and the entry's own Count field still plays no part.

I make the lookup on Detail internal rather than public. FindType needs to reach it from the enclosing class, so private would not do, yet it is a helper for this data and not something to advertise more widely. It is a method and not a property, so it does not look like another piece of stored data next to the fields. The header comment should mention the shared lookup and the shared import path, since that is now how the class is organised.

Tests should pin the behaviour and not the structure. I would feed equal items through both overloads and compare all three fields and the order, then import a shorter response over a longer one and check that the extra entries disappear. For the queries, duplicate master ids should return the first entry, an absent type should return null, and a list with levels 0, 1 and 3 should count 2 even when the level 0 entry has a nonzero Count. Price should still equal the price of the master record for its id.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's card items as loaded from the network, each pointing at a master card item by
- * id. Both Import overloads replace the whole list with fresh entries. Price and FindType resolve
- * entries through MasterData's card item table, and Count reports how many entries have a level
+ * id. Both Import overloads replace the whole list with fresh entries, sharing one reset step and
+ * one entry constructor. Price and FindType resolve entries through Detail.FindMaster, the only
+ * place that reads MasterData's card item table, and Count reports how many entries have a level
  * above 0.
  */
 using UnityEngine;
@@ -23,12 +24,29 @@
 			Level = 0;
 		}
 
+		/// <summary>
+		/// 取得した値からアイテムを生成する
+		/// </summary>
+		public Detail(int master_card_item_id, int level, int count)
+		{
+			MasterCardItemId = master_card_item_id;
+			Level = level;
+			Count = count;
+		}
+
+		/// <summary>
+		/// 対応するマスターデータを取得する
+		/// </summary>
+		internal MasterCardItem.Detail FindMaster()
+		{
+			return SingletonMonoBehaviour<MasterData>.Instance.CardItems.FindID(MasterCardItemId);
+		}
+
 		public int Price
 		{
 			get
 			{
-				MasterCardItem.Detail data = SingletonMonoBehaviour<MasterData>.Instance.CardItems.FindID(MasterCardItemId);
-				return data.Price;
+				return FindMaster().Price;
 			}
 		}
 	}
@@ -49,19 +67,9 @@
 	/// </summary>
 	public Detail FindType(MasterCardItem.TYPE type)
 	{
-		foreach (Detail work_detail in Details)
-		{
-			MasterCardItem.Detail master_item = SingletonMonoBehaviour<MasterData>.Instance.CardItems.FindID(work_detail.MasterCardItemId);
-
-			// Returns the first entry whose master item id equals the enum value, or null when
-			// none matches.
-			if (master_item.ID == (int)type)
-			{
-				return work_detail;
-			}
-		}
-
-		return null;
+		// Returns the first entry whose master item id equals the enum value, or null when
+		// none matches.
+		return Details.Find(work_detail => work_detail.FindMaster().ID == (int)type);
 	}
 
 	[System.Obsolete("This member variable is no longer used. It will be removed at a later date")]
@@ -84,17 +92,9 @@
 	{
 		get
 		{
-			int work_count = 0;
-			foreach (Detail work_detail in Details)
-			{
-				// Entries at level 0, the constructor default, are not counted, and their Count
-				// field plays no part here.
-				if (work_detail.Level > 0)
-				{
-					work_count++;
-				}
-			}
-			return work_count;
+			// Entries at level 0, the constructor default, are not counted, and their Count
+			// field plays no part here.
+			return Details.FindAll(work_detail => work_detail.Level > 0).Count;
 		}
 	}
 	#endregion
@@ -105,18 +105,11 @@
 	/// </summary>
 	public void Import(NetworkHelper.GetItemList item_list)
 	{
-		Debug.Log("Item Total Count:" + item_list.ItemList.Length);
-
-		// A new list replaces any previous one, so entries missing from the response disappear.
-		Details = new List<Detail>();
+		ResetDetails(item_list.ItemList.Length);
 
 		foreach (var item in item_list.ItemList)
 		{
-			Detail work_detail = new Detail();
-			work_detail.MasterCardItemId = (int)item.ItemId;
-			work_detail.Level = item.ItemLevel;
-			work_detail.Count = (int)item.ItemCount;
-			Details.Add(work_detail);
+			Details.Add(new Detail((int)item.ItemId, item.ItemLevel, (int)item.ItemCount));
 		}
 	}
 
@@ -125,19 +118,24 @@
 	/// </summary>
 	public void Import(NetworkHelper.PutPostRead item_list)
 	{
-		Debug.Log("Item Total Count:" + item_list.ItemList.Length);
+		ResetDetails(item_list.ItemList.Length);
 
 		// Same mapping as the item-list import, fed from the post-battle response.
-		Details = new List<Detail>();
-
 		foreach (var item in item_list.ItemList)
 		{
-			Detail work_detail = new Detail();
-			work_detail.MasterCardItemId = (int)item.ItemId;
-			work_detail.Level = item.ItemLevel;
-			work_detail.Count = (int)item.ItemCount;
-			Details.Add(work_detail);
+			Details.Add(new Detail((int)item.ItemId, item.ItemLevel, (int)item.ItemCount));
 		}
+	}
+
+	/// <summary>
+	/// 取得件数をログに出力し、リストを新しく作り直す
+	/// </summary>
+	private void ResetDetails(int total_count)
+	{
+		Debug.Log("Item Total Count:" + total_count);
+
+		// A new list replaces any previous one, so entries missing from the response disappear.
+		Details = new List<Detail>();
 	}
 	#endregion
 }
